The next-piece preview is built by a seven-way switch in which every case is the same block: the same pointless try/catch around the destroy, a prefab name and a spawn index typed by hand, and the same flag reset. The letter, the prefab name and the spawn slot all have to agree, and nothing keeps them in step except copying. This makes mistakes easy and any change to the preview step tedious. The preview logic should be written once and driven by the fixed T, I, O, J, L, S, Z order. What players see, and how unknown or missing letters behave, must not change.

Every frame, CambiarPiezas asks the spawner for the next letter through GenerarTetratominos.Instance.CalcularPieza(). Only when CambiarPieza is true does it act on that letter, through a switch over "T", "I", "O", "J", "L", "S" and "Z". Each of the seven cases does the same four things. It wraps Destroy(Pieza) in a try whose catch just rethrows. It instantiates Resources.Load<GameObject>("Tetromino X 1") at SpawnPiezas[n].position with Quaternion.identity. It sets CambiarPieza to false. It breaks. The only parts that differ are the letter, the letter inside the prefab name, and the index n, which runs 0 to 6 in the order the SpawnPiezas comment gives: T, I, O, J, L, S, Z.

So the method holds about a hundred lines that encode one small table three times over. The letter in the case label, the letter in the prefab string and the array index all have to line up by hand. If someone reorders the cases or copies a block to change one of them, the index can quietly stop matching the letter. The preview would then appear at another piece's slot and nothing would complain. The try/catch with a bare throw does nothing, and repeating it seven times makes the real work harder to read.

My fix is to write the order down once, as a static readonly string array holding "T", "I", "O", "J", "L", "S", "Z". It goes right next to SpawnPiezas, whose comment already promises that order. A letter's position in that array is its spawn index. The prefab name is "Tetromino " plus the letter plus " 1", which yields exactly the seven names the switch uses today. CambiarPiezas then only needs to find the index and, if there is one, pass the letter and index to a small helper. The helper destroys the old preview, instantiates the new one and clears the flag.

I considered making the array hold prefab names, or a second parallel array of names. That would keep a second list that has to stay in step with the first, which is the problem I am trying to remove. Building the name from the letter is safe here because every name today follows the same pattern. A letter-to-index dictionary would also work, but it would be a second structure for seven entries, and the array already gives the order. I also considered a plain string "TIOJLSZ" with IndexOf, and it is wrong in two cases. IndexOf on a string throws ArgumentNullException for a null argument. For an empty string it returns 0, which would show the T preview for an empty letter. System.Array.IndexOf over a string array has neither problem: null and "" both return -1. It also compares with the default string equality, which is ordinal, the same as matching a string in a switch. I qualify it as System.Array, just as the file already writes System.Exception, so no new using is needed.

The null case matters because the existing comment relies on it. A null letter matches no case, so the flag stays true and the next frame tries again. With Array.IndexOf, null gives -1, the index test fails, and nothing happens, so the flag stays true just as before. Lowercase letters, multi-character strings or anything else outside the seven also give -1 and leave the flag set, the same as falling through the switch. I update that comment to describe the rule through the letter table instead of the switch.

I am keeping the CalcularPieza call outside the if, so it still runs every frame. Calling it only while the flag is set would save work. But I don't know whether CalcularPieza has side effects, such as advancing a bag or caching the next letter. Changing how often it is called could change what the spawner produces, and that is not part of this change.

Dropping the try/catch is safe because the catch only rethrows the same exception. Any exception from Destroy propagates exactly as it would without the wrapper. The call becomes a bare Destroy(Pieza). On the first preview Pieza is still null, as it is now, so that call behaves as it does today.

Failure ordering stays the same too. Today, if Resources.Load returns null because a prefab is missing, Destroy has already run and Instantiate throws. The assignment to Pieza and the CambiarPieza = false line never run, so the flag stays true and the same throw repeats next frame. In the helper, Destroy comes first, then the Instantiate assignment, then the flag reset, so a failing Instantiate leaves the flag true in exactly the same way. I keep the comment about needing a prefab under a Resources folder and update it to give the name pattern. A missing prefab is still reported by Instantiate throwing, as before.

Take the letter "O" arriving while CambiarPieza is true. Today the "O" case destroys Pieza, instantiates "Tetromino O 1" at SpawnPiezas[2].position and clears the flag. With the table, Array.IndexOf finds "O" at index 2. The helper builds "Tetromino " + "O" + " 1", which is "Tetromino O 1", and instantiates it at SpawnPiezas[2].position, then clears the flag. The result is the same.

Now take a null letter with the flag true. Today the switch matches nothing, so there is no destroy, no instantiate, and the flag stays true. With the table, Array.IndexOf returns -1, the helper is not called, and the flag stays true. Again the result is the same. An "S" becomes index 5 and "Tetromino S 1", matching the old S case, which used SpawnPiezas[5].

The class header comment describes the preview rebuild. It is still accurate, but I add a sentence saying that one ordered table of letters decides both the prefab and the spawn point, so a reader knows where to look. The SpawnPiezas summary should refer to the new array by name, since the two orders must match. The order T, I, O, J, L, S, Z and the note that seven entries are needed both stay.

Nothing public changes. Score, Lineas, NivelDificultad, CambiarPieza and Instance keep their names and types. The new array is private static readonly, so the inspector does not serialize it and scenes see no change. The helper is private. Pieces that lock and set CambiarPieza to true get the same preview behaviour.

If this were tested, I would check that each of the seven letters spawns the prefab whose name contains that letter, at SpawnPiezas at the matching index, and clears the flag. I would check that null, the empty string and an unknown letter such as "X" leave the flag true and do not touch the current preview. I would check that the preview is only replaced when the flag is set, even though CalcularPieza is still called every frame. A check that the table has the same length as SpawnPiezas in the scene would also catch a misconfigured inspector. That belongs in a test rather than here.

@@ -3,7 +3,8 @@
  * write, and copies them into three text fields every frame. It also shows a preview of the next
  * piece, rebuilt only while CambiarPieza is true. To rebuild it, the spawner gives the next
  * letter, the old preview is destroyed, and the matching prefab is loaded from Resources at that
- * letter's spawn point. The flag then stays false until a piece locks and sets it again.
+ * letter's spawn point. One ordered table of letters decides both the prefab and the point.
+ * The flag then stays false until a piece locks and sets it again.
  */
 using UnityEngine;
 using TMPro;
@@ -16,9 +17,13 @@
     private static UI instance;
 
     /// <summary>
-    /// Preview positions in the order T, I, O, J, L, S, Z, so seven entries are needed.
+    /// Preview positions in the order of OrdenPiezas (T, I, O, J, L, S, Z), so seven entries are needed.
     /// </summary>
     [SerializeField] private Transform[] SpawnPiezas;
+    /// <summary>
+    /// Piece letters in the same order as SpawnPiezas; a letter's index picks its preview position.
+    /// </summary>
+    private static readonly string[] OrdenPiezas = { "T", "I", "O", "J", "L", "S", "Z" };
     /// <summary>
     /// Set by a locking piece and cleared once a preview has been spawned.
     /// </summary>
@@ -73,116 +78,28 @@
 
     void CambiarPiezas()
     {
-        // Read every frame but used only while the flag is set. A null letter matches no case, so
-        // the flag stays true and the next frame tries again.
+        // Read every frame but used only while the flag is set. A letter not in OrdenPiezas, null
+        // included, gives no index, so the flag stays true and the next frame tries again.
         string Ficha = GenerarTetratominos.Instance.CalcularPieza();
 
         if (CambiarPieza)
         {
-            switch (Ficha)
+            int indice = System.Array.IndexOf(OrdenPiezas, Ficha);
+
+            if (indice >= 0)
             {
-                case "T":
-                    try
-                    {
-                        Destroy(Pieza);
-                    }
-                    catch (System.Exception)
-                    {
-                        // The catch rethrows unchanged, so an exception from Destroy propagates
-                        // just as it would without the try.
-                        throw;
-                    }
-
-                    // Resources.Load needs a prefab with this exact name under a Resources folder.
-                    // A missing one returns null, and Instantiate then throws.
-                    Pieza = Instantiate(Resources.Load<GameObject>("Tetromino T 1"), SpawnPiezas[0].position, Quaternion.identity);
-                    CambiarPieza = false;
-                    break;
-
-                case "I":
-                    try
-                    {
-                        Destroy(Pieza);
-                    }
-                    catch (System.Exception)
-                    {
-                        throw;
-                    }
-
-                    Pieza = Instantiate(Resources.Load<GameObject>("Tetromino I 1"), SpawnPiezas[1].position, Quaternion.identity);
-                    CambiarPieza = false;
-                    break;
-
-                case "O":
-                    try
-                    {
-                        Destroy(Pieza);
-                    }
-                    catch (System.Exception)
-                    {
-                        throw;
-                    }
-
-                    Pieza = Instantiate(Resources.Load<GameObject>("Tetromino O 1"), SpawnPiezas[2].position, Quaternion.identity);
-                    CambiarPieza = false;
-                    break;
-
-                case "J":
-                    try
-                    {
-                        Destroy(Pieza);
-                    }
-                    catch (System.Exception)
-                    {
-                        throw;
-                    }
-
-                    Pieza = Instantiate(Resources.Load<GameObject>("Tetromino J 1"), SpawnPiezas[3].position, Quaternion.identity);
-                    CambiarPieza = false;
-                    break;
-
-                case "L":
-                    try
-                    {
-                        Destroy(Pieza);
-                    }
-                    catch (System.Exception)
-                    {
-                        throw;
-                    }
-
-                    Pieza = Instantiate(Resources.Load<GameObject>("Tetromino L 1"), SpawnPiezas[4].position, Quaternion.identity);
-                    CambiarPieza = false;
-                    break;
-
-                case "S":
-                    try
-                    {
-                        Destroy(Pieza);
-                    }
-                    catch (System.Exception)
-                    {
-                        throw;
-                    }
-
-                    Pieza = Instantiate(Resources.Load<GameObject>("Tetromino S 1"), SpawnPiezas[5].position, Quaternion.identity);
-                    CambiarPieza = false;
-                    break;
-
-                case "Z":
-                    try
-                    {
-                        Destroy(Pieza);
-                    }
-                    catch (System.Exception)
-                    {
-                        throw;
-                    }
-
-                    Pieza = Instantiate(Resources.Load<GameObject>("Tetromino Z 1"), SpawnPiezas[6].position, Quaternion.identity);
-                    CambiarPieza = false;
-                    break;
+                MostrarPieza(Ficha, indice);
             }
         }
     }
+
+    void MostrarPieza(string Ficha, int indice)
+    {
+        Destroy(Pieza);
+
+        // Resources.Load needs a prefab named "Tetromino <letter> 1" under a Resources folder.
+        // A missing one returns null, and Instantiate then throws, leaving the flag set.
+        Pieza = Instantiate(Resources.Load<GameObject>("Tetromino " + Ficha + " 1"), SpawnPiezas[indice].position, Quaternion.identity);
+        CambiarPieza = false;
+    }
 }
